The client picker on the detailed access report lets the user pick several clients, and it writes their ids into the person box as a comma-separated list. The report and the Excel export only accept a single id, though. Any multi-client selection is rejected with "No se seleccionó ningun cliente", so the picker offers a choice the report cannot use.

Refresh and export should both accept one or several selected clients. With several clients, the result should hold the log rows of every one of them. A client listed twice should be queried only once. Behaviour with the person filter off or with a single client must stay as it is today.

Today both cargarRpt and exportarExcel end their filter building the same way when chkFiltroPorPersona is checked. They call Int32.TryParse on the whole of txtFiltroPorPersona.Text and write straight into Id_Cliente. If that fails they show "No se seleccionó ningun cliente" and return. The comment over that block says plainly that an empty text or a comma-separated list such as 12,15 is refused. Yet btnSeleccionarPersona_Click builds exactly that comma-separated form whenever frmClientes returns more than one entry in ObjListaClientesSeleccionadosRetorno. So the only way to put text in the disabled box is the picker, and the picker can produce text the query paths always reject. The message then claims no client was chosen, which is the opposite of what happened.

The cause is that CP_Browse_CD_ES_Log takes a single Int32 client id. The form treats that single parameter as the whole story. I cannot widen the logic-layer call: other code probably relies on its signature, and whatever it runs on the database side is not something to reshape from a form. So the form has to adapt. It runs the query once per selected client and combines the tables. With the person filter off it keeps sending 0, which is what happens today.

A second problem makes this awkward to do twice. The filter-building code is copied almost line for line between cargarRpt and exportarExcel: entry/exit type, result, access, controller and person. Adding list parsing and a merge loop to both copies would double the chance of the two paths drifting apart. I am therefore moving the shared work into two private methods. construirFiltros sets Filtro_TipoEntSal, Filtro_Resultado, Filtro_Accesos and Filtro_Controladores and parses the person text. It returns false after showing the message when the text is unusable. consultarLog runs CP_Browse_CD_ES_Log with those fields, once per client or once with 0, and returns the combined DataTable. cargarRpt and exportarExcel each shrink to a guard on construirFiltros followed by a call to consultarLog.

The parsing splits the text on commas, trims each piece and runs TryParse on it. Any piece that fails refuses the whole list with the same message as today. I do not want to drop bad pieces silently and run a narrower report than the user asked for. An empty text splits into one empty piece, fails TryParse and is refused, so an empty box still behaves as before. The parsed ids go into a new List<Int32> field, Ids_Clientes. An id is added only if the list does not already hold it, and the list is cleared at the start of each build. It is also cleared again on refusal, so a half-built list never survives.

Id_Cliente stays as a field, because it is what the query call takes. It now holds the id of the query being run: 0 when the list is empty, and each selected id in turn otherwise. One detail changes. Before, a failed TryParse wrote 0 into Id_Cliente through the out parameter. Now the parsing uses a local and leaves the field alone. Nothing reads the field between a refusal and the next build, so this cannot be seen from outside. I am updating its doc comment to match.

For combining, I take the first returned table as the result and call DataTable.Merge for each later one. Each query comes from the same procedure with the same arguments apart from the id, so the schemas agree. Merge appends the rows when there is no primary key, which the returned table probably lacks. If it does carry a key, rows of different clients still differ, so nothing is overwritten. The rows come out grouped by client, in the order the ids were picked. I considered re-sorting the merged table by a date column. But the form only knows the columns by position, as the copy loop in cargarRpt shows. Sorting on a guessed column name would be fragile, so I keep the grouping and say so in a comment.

The alternative the code itself hints at is to keep the single-id rule and stop the picker from returning several clients. That would throw away a selection the client dialog already supports, and it would mean changing frmClientes, which other forms probably share. Querying per client keeps the dialog untouched and gives the user what they selected.

Example one: the person filter is checked and the picker returned clients 12 and 15, so the text is "12,15". Today TryParse fails on the whole string, the message box appears, and cargarRpt returns with the grid already cleared. After the change Ids_Clientes holds 12 and 15. consultarLog calls CP_Browse_CD_ES_Log with 12 and then with 15 and merges the two tables. The grid shows the rows of client 12 followed by those of client 15.

Example two: the text is "7", or the person filter is off. With "7" the list holds only 7 and there is one query with 7, as today. With the filter off the list is empty and there is one query with 0, as today. For "12,12" the duplicate is skipped, so only one query with 12 runs and no rows are doubled in the grid or the file.

The export path gains the same ability. It still builds the filters before opening saveFileDialogExcel, so a refused client list still stops before the dialog appears. It still queries again instead of reading the grid. The Excel file therefore holds the merged rows for all selected clients, under the same sheet name and with the same open-file prompt afterwards. cargarRpt still nulls the DataSource and clears the rows before validating, so a refused list still leaves an empty grid, as before.

Several comments become false and need mending. The file header says the query receives "the client id". The person-block comment says lists are refused. The picker comment says a single client gives a bare id "that the query methods can parse", which implies that lists cannot be parsed. The exportarExcel comment says it "builds the same filters as cargarRpt", which is now literally true through the shared method and worth naming. The date-range comment on the query moves into consultarLog together with the call.

Edge cases beyond those above: whitespace around ids, such as "12, 15", is trimmed and accepted. A negative or zero id that the picker would never produce parses and is passed through, just as a bare "0" is passed today. A trailing comma, as in "12,", gives an empty piece and refuses the list. The picker never writes that, so refusing it is the safer reading. The access/controller exclusivity through Filtro_Tipo_Filtro is untouched, and those strings are built exactly as before, only once instead of in two places.

A test should pin down several things. A multi-id text produces one CP_Browse_CD_ES_Log call per distinct id, in order. A repeated id is queried once. An empty text or a non-numeric piece shows the message and makes no query. With the person filter off there is exactly one call with 0, which is also what the first load does through frmRptDetallado_Load. Through the form accessor the test project already uses, the merged grid row count should equal the sum of the per-client results.

@@ -1,11 +1,13 @@
 /*
  * Shows a detailed access-control log in a grid and exports the same query to an Excel file. On
  * load it fills the access and controller combo boxes and runs the query once. Each refresh or
- * export rebuilds the filter strings from the check boxes and combos, then calls
- * CP_Browse_CD_ES_Log with the date range, the client id and those strings. The check box handlers
+ * export rebuilds the filter strings from the check boxes and combos through construirFiltros,
+ * then consultarLog calls CP_Browse_CD_ES_Log with the date range, those strings and either client
+ * 0 or each selected client in turn, merging the results. The check box handlers
  * enable the matching inputs and keep the access and controller filters exclusive by setting
  * Filtro_Tipo_Filtro to "A", "C" or empty, which both query methods read. The client picker fills
- * the disabled person text box that both query methods parse.
+ * the disabled person text box with one id or a comma-separated list, which construirFiltros
+ * parses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         //Variables de filtro
         string Filtro_Tipo_Filtro = "";
         /// <summary>
-        /// Client id sent to the query; 0 when the person filter is off. TryParse writes it
-        /// directly, so a failed parse also leaves 0 here before the early return.
+        /// Client id of the query being run; 0 when no client is selected. With several clients
+        /// consultarLog sets it to each id in turn, so it ends on the last one queried.
         /// </summary>
         Int32 Id_Cliente = 0;
+
+        /// <summary>
+        /// Ids parsed from the person text box, without repeats and in the order they were
+        /// selected. Empty when the person filter is off or the last parse was refused.
+        /// </summary>
+        List<Int32> Ids_Clientes = new List<Int32>();
 
         //Instancias de logica
         CD_Controladores ObjLogicaControladores = new CD_Controladores();
@@ -85,14 +93,14 @@
             cmbAcceso.ValueMember = "Id_Acceso";
             cmbAcceso.DisplayMember = "Descripcion";
         }
-        
-        private void cargarRpt() 
-        {
-            // Rows are added by hand below, and Rows.Clear is only allowed on an unbound grid, so
-            // the DataSource is cleared first.
-            dgvReporteDetallado.DataSource = null;
-            dgvReporteDetallado.Rows.Clear();
-
+
+        /// <summary>
+        /// Builds the filter strings and the client list read by consultarLog, for both cargarRpt
+        /// and exportarExcel. Returns false, after telling the user, when the person filter is on
+        /// but the text box does not hold one or more integer ids.
+        /// </summary>
+        private bool construirFiltros()
+        {
             // Example: filter checked with "Salidas" chosen gives "S"; filter off gives "ES". The
             // handler selects "Entradas" when the box is checked, so SelectedItem is set whenever
             // this branch runs.
@@ -148,24 +156,78 @@
                 Filtro_Controladores = "";
             }
 
+            Ids_Clientes.Clear();
             if (chkFiltroPorPersona.Checked)
             {
-                // The text must hold one integer id. An empty text, or a comma-separated list such
-                // as 12,15, is refused.
-                if (!Int32.TryParse(txtFiltroPorPersona.Text, out Id_Cliente))
-                {
-                    MessageBox.Show("No se seleccionó ningun cliente");
-                    return;
-                }
-            }
-            else 
-            {
-                Id_Cliente = 0;
-            }
-
+                // The text holds one id or a comma-separated list such as 12,15; spaces around
+                // each id are ignored and repeated ids are kept once. An empty text, or any piece
+                // that is not an integer, refuses the whole list.
+                string[] partes = txtFiltroPorPersona.Text.Split(',');
+                foreach (string parte in partes)
+                {
+                    Int32 id;
+                    if (!Int32.TryParse(parte.Trim(), out id))
+                    {
+                        Ids_Clientes.Clear();
+                        MessageBox.Show("No se seleccionó ningun cliente");
+                        return false;
+                    }
+                    if (!Ids_Clientes.Contains(id))
+                    {
+                        Ids_Clientes.Add(id);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs CP_Browse_CD_ES_Log with the filters from construirFiltros: once with client 0
+        /// when no client is selected, otherwise once per selected client. Later results are
+        /// merged into the first, so the rows stay grouped by client in selection order.
+        /// </summary>
+        private DataTable consultarLog()
+        {
             // The date pickers are always passed; with the date filter off they hold 1900-01-01
             // through the current moment.
-            DataTable tabla = ObjLogicaCD_ES.CP_Browse_CD_ES_Log(dtpFecha_Desde.Value,dtpFecha_Hasta.Value,Id_Cliente,Filtro_TipoEntSal,Filtro_Resultado,Filtro_Tipo_Filtro,Filtro_Accesos,Filtro_Controladores);
+            if (Ids_Clientes.Count == 0)
+            {
+                Id_Cliente = 0;
+                return ObjLogicaCD_ES.CP_Browse_CD_ES_Log(dtpFecha_Desde.Value, dtpFecha_Hasta.Value, Id_Cliente, Filtro_TipoEntSal, Filtro_Resultado, Filtro_Tipo_Filtro, Filtro_Accesos, Filtro_Controladores);
+            }
+
+            DataTable resultado = null;
+            foreach (Int32 id in Ids_Clientes)
+            {
+                Id_Cliente = id;
+                DataTable tabla = ObjLogicaCD_ES.CP_Browse_CD_ES_Log(dtpFecha_Desde.Value, dtpFecha_Hasta.Value, Id_Cliente, Filtro_TipoEntSal, Filtro_Resultado, Filtro_Tipo_Filtro, Filtro_Accesos, Filtro_Controladores);
+                if (resultado == null)
+                {
+                    resultado = tabla;
+                }
+                else
+                {
+                    resultado.Merge(tabla);
+                }
+            }
+            return resultado;
+        }
+        
+        private void cargarRpt() 
+        {
+            // Rows are added by hand below, and Rows.Clear is only allowed on an unbound grid, so
+            // the DataSource is cleared first.
+            dgvReporteDetallado.DataSource = null;
+            dgvReporteDetallado.Rows.Clear();
+
+            // A refused client list leaves the grid empty, as the message has already been shown.
+            if (!construirFiltros())
+            {
+                return;
+            }
+
+            // With several clients selected this holds the rows of all of them, grouped by client.
+            DataTable tabla = consultarLog();
 
             // Copies by position: table column i goes to grid column i in the Designer order,
             // Codigo through Controlador. The result therefore needs at least 16 columns in that
@@ -316,66 +378,13 @@
 
         private void exportarExcel()
         {
-            // Builds the same filters as cargarRpt. The export queries again instead of reading
-            // the grid, so the file follows the current controls even if the grid was not
+            // Builds the same filters as cargarRpt through construirFiltros, before the save
+            // dialog, so a refused client list never opens it. The export queries again instead of
+            // reading the grid, so the file follows the current controls even if the grid was not
             // refreshed.
-            if (chkFiltroPorTipoEntradaSalida.Checked)
-            {
-                if (cmbTipoEntradaSalida.SelectedItem.ToString() == "Entradas")
-                {
-                    Filtro_TipoEntSal = "E";
-                }
-                else 
-                {
-                    Filtro_TipoEntSal = "S";
-                }
-            }
-            else 
-            {
-                Filtro_TipoEntSal = "ES";
-            }
-            
-            if (chkFiltroResultadoSatisfactorioErroneo.Checked)
-            { 
-                if(cmbResultadoSatisfactorioErroneo.SelectedItem.ToString() == "Satisfactorios"){
-                    Filtro_Resultado = "S";
-                }else{
-                        Filtro_Resultado = "E";
-                }
-            }
-            else 
-            {
-                Filtro_Resultado ="";
-            }
-
-            if (Filtro_Tipo_Filtro == "A" && chkFiltroPorAcceso.Checked)
-            {
-                Filtro_Accesos = cmbAcceso.SelectedValue.ToString(); 
-            }
-            else 
-            {
-                Filtro_Accesos = "";
-            }
-
-            if (Filtro_Tipo_Filtro == "C" && chkFiltroPorControlador.Checked)
-            {   
-                Filtro_Controladores = cmbControlador.SelectedValue.ToString();
-            }
-            else 
-            {
-                Filtro_Controladores = "";
-            }
-            if (chkFiltroPorPersona.Checked)
-            {
-                if (!Int32.TryParse(txtFiltroPorPersona.Text, out Id_Cliente))
-                {
-                    MessageBox.Show("No se seleccionó ningun cliente");
-                    return;
-                }
-            }
-            else 
-            {
-                Id_Cliente = 0;
+            if (!construirFiltros())
+            {
+                return;
             }
             string Fecha;
             // The format yyyyMMdd_HHmm gives eight date digits, an underscore and four time digits
@@ -392,7 +401,8 @@
                 {
                     NombrePlanilla = NombrePlanilla.Substring(0, 30);
                 }
-                DataTable tabla = ObjLogicaCD_ES.CP_Browse_CD_ES_Log(dtpFecha_Desde.Value, dtpFecha_Hasta.Value, Id_Cliente, Filtro_TipoEntSal, Filtro_Resultado, Filtro_Tipo_Filtro, Filtro_Accesos, Filtro_Controladores);
+                // One sheet holds the merged rows of every selected client.
+                DataTable tabla = consultarLog();
                 objArchExcel.guardarArchivoExcel(
                     tabla,
                     NombrePlanilla,
@@ -413,8 +423,9 @@
             frmClientes formulario = new frmClientes();
 
             // The dialog is owned by this form. On OK the selected ids are joined with commas; a
-            // single client gives a bare id that the query methods can parse. An empty list leaves
-            // the text unchanged. Cancel shows a message and keeps the old text.
+            // single client gives a bare id. construirFiltros accepts either form and queries each
+            // client. An empty list leaves the text unchanged. Cancel shows a message and keeps the
+            // old text.
             if (formulario.ShowDialog(this) == DialogResult.OK)
             {
                 List<Clientes> ObjListaClientesSeleccionados = formulario.ObjListaClientesSeleccionadosRetorno;
